Fix the scenario load menu so that it never loads a scenario the user no longer has selected. Today, when the selection is cleared or the menu is reopened, the map is emptied and the load button goes grey, but the menu still remembers the earlier scenario, and a call to LoadScenario loads it anyway. LoadScenario should do nothing when nothing is selected. A selection should also count for one load only: once loading starts, the load button is disabled and a repeated call does nothing until a scenario is picked again.

The menu keeps its idea of what is selected in three places: the preview on the map, the interactable flag on _loadButton, and the _selectedScenario field. When the handler receives null it depopulates the map, disables the button and returns. It never touches _selectedScenario, so the field keeps whatever the last real selection put there. Two of the three say nothing is selected, while the third still holds a scenario.

That matters because LoadScenario consults only the field. Its single condition is that _selectedScenario is not null, and it looks at neither the button nor the map. The greyed-out button hides the problem for a click on that button, so in ordinary use the fault probably stays out of sight. But the method is public, and anything else that calls it, such as a shortcut or a second control, would get the stale scenario. In a scenario editor that means loading something the user did not choose, possibly over work in progress.

OnEnable has the same gap, since it resets the menu by calling the handler with null. Its comment promises a return to the no-selection state so that an earlier preview is not left on the map, and that is true of the map only. It also disables the button a second time straight after the handler has done so, which suggests that the reset lacks one clear home.

Take a user who picks scenario A, closes the menu and opens it again without picking anything. Under the present lines the map is empty and the button is disabled, yet _selectedScenario is still A, so LoadScenario makes _omniCanvasGroup non-interactable and loads A. Under the new lines the reopening sets the field to null, LoadScenario finds nothing and returns, and the canvas group stays interactable. The result is the same when the widget reports null while the menu is open.

The smallest remedy would be to assign null in the handler's null branch. That cures the reopening case, but it leaves the field set after a load has begun. If LoadScenario is called twice in a row with A selected, the condition holds both times and A is loaded twice. Locking the canvas group blocks clicks, as the comment there says, but it does not stop a direct call. I would rather treat the selection as something a load uses up, so that the second call finds null and does nothing.

So I want one small private method that returns the selected scenario, sets the field to null and disables the button in the same step. LoadScenario uses what it returns, and a clearing method calls it for its effect and then depopulates the map. Both the null branch and OnEnable go through the clearing method, which makes the extra button line in OnEnable unnecessary. An alternative is for LoadScenario to check _loadButton.interactable, but that makes a piece of UI the authority on state and still leaves the old scenario in the field.

Order needs a little care. When clearing, I drop the scenario and disable the button before touching the map, so that if depopulating ever failed there would still be nothing loadable. When loading, the scenario goes into a local before the field is emptied, and the private overload receives that local. The canvas group is still locked before the overload runs, and only when there is a scenario to load, so a call with nothing selected cannot leave the menu frozen. I leave the map alone at that point, because the header says the menu is about to be hidden and the next opening clears the preview anyway.

The one further effect is that the load button is disabled as soon as a load starts. The canvas group that probably contains it is locked at the same moment, so I expect little or no visible difference. If the load throws, the canvas group stays locked as it does now, and reopening the menu restores interaction. The user then has to pick a scenario again, which is already the case because opening disables the button. The public signature of LoadScenario does not change, so existing callers and any button wiring keep working. The header and the OnEnable comment have to say that the scenario is forgotten along with the preview.

Tests should pin down four cases: selecting A and loading hands over A once; selecting A, then receiving null, then calling LoadScenario loads nothing and leaves the canvas group interactable; selecting A, disabling and re-enabling the menu, then calling LoadScenario also loads nothing; and two consecutive calls after one selection give a single load with the button disabled. Picking B after A has been cleared should still load B, which guards against clearing too eagerly.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a saved scenario, preview it on a map and load it into the editor. Selections
  * from the widget arrive through the handler subscribed in Awake, which fills or clears the map
- * and enables or disables the load button. LoadScenario then locks the canvas group, hands the
- * scenario to the editor manager and asks the editor UI to hide this menu.
+ * and enables or disables the load button. Clearing the selection also forgets the scenario that
+ * was picked, so a scenario that is no longer selected cannot be loaded. LoadScenario uses up the
+ * selection: it takes the scenario, locks the canvas group, hands the scenario to the editor
+ * manager and asks the editor UI to hide this menu.
  */
 using CyreNor;
 using UnityEngine;
@@ -33,6 +35,10 @@
         [SerializeField]
         private Button _loadButton;
 
+        /// <summary>
+        /// The scenario that LoadScenario will load, or null when nothing is selected. It is
+        /// emptied when the selection is cleared and when a load starts.
+        /// </summary>
         private ScenarioDefinition _selectedScenario;
 
         private void Awake()
@@ -42,13 +48,13 @@
 
         /// <summary>
         /// Each time the menu opens, interaction is restored and the map and load button are reset
-        /// to the no-selection state, so an earlier preview is not left on the map.
+        /// to the no-selection state, so an earlier preview is not left on the map and the
+        /// scenario behind it can no longer be loaded.
         /// </summary>
         private void OnEnable()
         {
             _omniCanvasGroup.interactable = true;
-            HandleScenarioSelectionChanged(null);
-            _loadButton.interactable = false;
+            ClearSelection();
             _scenarioSelectionWidget.gameObject.SetActive(true);
         }
 
@@ -56,8 +62,7 @@
         {
             if (scenarioDefinition == null)
             {
-                _map.DepopulateMap();
-                _loadButton.interactable = false;
+                ClearSelection();
                 return;
             }
 
@@ -67,15 +72,42 @@
         }
 
 
+        /// <summary>
+        /// Returns the menu to the no-selection state: nothing to load and an empty map.
+        /// </summary>
+        private void ClearSelection()
+        {
+            TakeSelectedScenario();
+            _map.DepopulateMap();
+        }
+
+        /// <summary>
+        /// Returns the selected scenario, or null if there is none, and leaves nothing selected.
+        /// The load button is disabled in the same step so that it always matches the selection.
+        /// </summary>
+        private ScenarioDefinition TakeSelectedScenario()
+        {
+            ScenarioDefinition scenarioDefinition = _selectedScenario;
+            _selectedScenario = null;
+            _loadButton.interactable = false;
+            return scenarioDefinition;
+        }
+
+        /// <summary>
+        /// Loads the selected scenario once. Does nothing when no scenario is selected.
+        /// </summary>
         public void LoadScenario()
         {
-            // Interaction is turned off first, which blocks further clicks on the canvas group
-            // while the load runs.
-            if (_selectedScenario != null)
+            ScenarioDefinition scenarioDefinition = TakeSelectedScenario();
+            if (scenarioDefinition == null)
             {
-                _omniCanvasGroup.interactable = false;
-                LoadScenario(_selectedScenario);
+                return;
             }
+
+            // Interaction is turned off before the load, which blocks further clicks on the
+            // canvas group while the load runs.
+            _omniCanvasGroup.interactable = false;
+            LoadScenario(scenarioDefinition);
         }
 
         private void LoadScenario(ScenarioDefinition scenarioDefinition)
